In Axis, every node lookup is written as a null local passed by ref, sometimes with the result checked and sometimes not. The choice of which end an angle is measured from is spelled out twice, once for Angle and once for CalcDirection, so a change to one can easily miss the other. SortingNodes also reuses a variable that held the first node as scratch space inside its loop. Make these lookups read plainly and state the direction rule in one place. Angles, stored direction, node order and the handling of missing nodes must stay as they are.

The node lookups in Axis all go through DBManager.Instance.GetNode, which reports success as a bool and hands the node back through a ref parameter. Every user of it therefore declares a local, sets it to null, passes it by ref and then decides what to do with the bool. StartNode and EndNode each spend five statement lines on that to express one idea: give me this node, or null. The method name and the comment say more than the body does.

The direction logic is worse, because the ceremony hides a rule. Angle switches on SectionDirection and loads Nd1 and Nd2 from the first and last keys for UP_LEFT, and from the last and first keys otherwise. CalcDirection contains the same switch with the locals called StartNode and EndNode. A comment there says it follows the same ordering rule as Angle, but only the comment holds the two together. Someone who adds a case to one switch gets an axis whose Angle and Direction disagree, with no compile error.

The local names in CalcDirection add to the confusion. They hide the methods of the same name, and in the default branch the variable called StartNode holds the node for the last key, while the method StartNode returns the node for the first. The code is correct, since the roles really are "measured from" and "measured to", but a reader has to work that out from the index expressions. Names that state the role remove the puzzle.

SortingNodes has a different symptom of the same idiom. Nd1 starts as the node for the first key and feeds the reference vector. Inside the loop it is overwritten by each lookup, and after the loop it is overwritten again with one of the two extreme nodes. A comment has to warn that it is scratch in the middle. A variable scoped to the loop body says that without any warning.

I want two small private helpers. The first takes a key and returns the node, or null when the lookup fails, which is exactly what StartNode and EndNode already promise. The second hands back the pair of nodes between which the axis angle is measured, and it is the only place that reads SectionDirection for that purpose. StartNode and EndNode become single returns, Angle and CalcDirection ask for the pair, and SortingNodes uses plain assignments.

I could stop at the first helper and leave both switches standing with shorter bodies, but then the rule would still exist twice, and that is the part most likely to drift. I could also have one of Angle and CalcDirection call the other. That does not fit: Angle returns what MathTool.Degree gives for four coordinates, while CalcDirection stores what Geo2D.GetAngle gives for a difference vector. The two calls may well differ in unit or range, so sharing the pair of nodes is the right depth and sharing the result is not.

For the pair I prefer out parameters to returning an array or a tuple. The file already passes results through parameters, so it looks familiar, and out is more honest than ref here because nothing meaningful goes in. The compiler then insists that both branches assign both nodes, which the present ref version cannot enforce. A plain if and else is enough, since the switch only ever separates UP_LEFT from everything else.

Take an axis whose first node is at (0, 0) and whose last node is at (3, 4). With UP_LEFT, the present Angle calls MathTool.Degree(0, 0, 3, 4), and CalcDirection passes 3 and 4 to Geo2D.GetAngle. With any other setting, Angle calls MathTool.Degree(3, 4, 0, 0) and CalcDirection passes -3 and -4. Under the new lines the pair is first then last for UP_LEFT, and last then first otherwise, so each of those four calls receives the same numbers as before.

The loop in SortingNodes deserves the same check. Suppose the keys are 7, 8 and 9 and the lookup for 8 fails. Today the bool is false, the loop continues, and only 7 and 9 reach dList, so 8 is gone from the rebuilt list. With the helper, key 8 yields null, the null test continues, and again only 7 and 9 are added. I keep the half of the comment that explains this dropping, because it is a real consequence, and lose the half about scratch use.

A missing end node is the delicate case. Angle and CalcDirection ignore the bool today and go on to read X and Y, so a local left at null leads to a null reference exception. The helper returns null on failure, and the same property reads then fail in the same way. I am relying on GetNode leaving the ref argument alone when it returns false, which is probably so but should be checked. I do not want to add a guard here, because that would quietly turn a failure into some invented angle.

There is a small mirror of that assumption in the loop. The present code trusts a true result and never looks at the reference, while the new test looks at the reference alone. The two agree as long as success always comes with a real node. StartNode already hands its result out on that understanding, so I consider it safe, and reading X from a null node would have thrown in any case.

The number of keys matters at the edges. Angle still returns 0.0 for fewer than two keys before any lookup happens, and CalcDirection still leaves _direction alone unless there are more than one. The pair helper therefore needs no count check of its own, though its comment should say that it expects keys to be present. StartNode keeps its note that it needs at least one key, because indexing position 0 on an empty list is no safer than it was.

Nothing public moves. StartNode, EndNode and Angle keep their signatures, and both helpers are private. As far as I know the rest of the program, the axis pool and its info class take D_HASH_SIZE_AXIS from this source, and that constant is not involved. The lookup order is also kept: in the non-UP_LEFT branch the last key is fetched first, as today, so even a side effect inside GetNode would occur in the same sequence.

A test should pin the direction rule from both sides. With two nodes at different positions, it should compare Angle against the expected MathTool.Degree call under UP_LEFT and under another setting, and do the same for Direction after SortingNodesAll. A second test should sort an axis with an unknown key in the middle and check that the key disappears while the others stay in order. A third should check that StartNode and EndNode return null for an unknown key and the same node when the list has a single key.

@@ -322,22 +322,14 @@
         public Node StartNode()
         {
             // Expects at least one key; returns null when DBManager cannot find the node.
-            Node Node=null;
-            if (DBManager.Instance.GetNode(m_listNodeIDs[0], ref Node))
-                return Node;
-            else
-                return null;
+            return FindNode(m_listNodeIDs[0]);
         }
 
         /// <summary> 축이 마지막으로 끝나는 축끝점 노드 반환
         public Node EndNode()
         {
-            Node Node=null;
             // Uses the last key; with a single key StartNode and EndNode return the same node.
-            if(DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count-1],ref Node))
-                return Node;
-            else
-                return null;
+            return FindNode(m_listNodeIDs[m_listNodeIDs.Count - 1]);
         }
 
 		/// <summary> 축의 각도 계산
@@ -347,21 +339,9 @@
             if (m_listNodeIDs.Count < 2)
                 return 0.0;
 
-            Node Nd1=null;
-            Node Nd2=null;
-			// The section direction setting picks the order: UP_LEFT measures from the first node
-			// to the last, any other value from the last to the first.
-			switch(ParaManager.Instance.SectionStyle.DirectionEtc.SectionDirection)
-			{
-				case Parameters.Enums.HzEntityNameLocation.UP_LEFT:
-					DBManager.Instance.GetNode(m_listNodeIDs[0],ref Nd1);
-					DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count-1],ref Nd2);
-					break;
-				default:
-					DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count-1],ref Nd1);
-					DBManager.Instance.GetNode(m_listNodeIDs[0],ref Nd2);
-					break;
-			}
+            Node Nd1;
+            Node Nd2;
+            GetDirectionNodes(out Nd1, out Nd2);
 
 			return MathTool.Degree(Nd1.X,Nd1.Y,Nd2.X,Nd2.Y);
 		}
@@ -399,28 +379,44 @@
 
         #region << Private Method >>
 
+        /// <summary>
+        /// Returns the node stored under the key, or null when DBManager cannot find it.
+        /// </summary>
+        private static Node FindNode(int key)
+        {
+            Node node = null;
+            return DBManager.Instance.GetNode(key, ref node) ? node : null;
+        }
+
+        /// <summary>
+        /// Gives the two end nodes in the order in which the axis angle is measured; shared by
+        /// Angle and CalcDirection, which make sure beforehand that the keys are present.
+        /// </summary>
+        private void GetDirectionNodes(out Node fromNode, out Node toNode)
+        {
+            // The section direction setting picks the order: UP_LEFT measures from the first node
+            // to the last, any other value from the last to the first.
+            if (ParaManager.Instance.SectionStyle.DirectionEtc.SectionDirection == Parameters.Enums.HzEntityNameLocation.UP_LEFT)
+            {
+                fromNode = StartNode();
+                toNode = EndNode();
+            }
+            else
+            {
+                fromNode = EndNode();
+                toNode = StartNode();
+            }
+        }
+
         private void CalcDirection()
         {
             // With fewer than two nodes the previous _direction is kept.
             if (m_listNodeIDs.Count > 1)
             {
-                Node StartNode = null;
-                Node EndNode = null;
-                // Same ordering rule as Angle, so Direction and Angle follow the same section
-                // direction setting.
-                switch (ParaManager.Instance.SectionStyle.DirectionEtc.SectionDirection)
-                {
-                    case Parameters.Enums.HzEntityNameLocation.UP_LEFT:
-                        DBManager.Instance.GetNode(m_listNodeIDs[0], ref StartNode);
-                        DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count - 1], ref EndNode);
-                        break;
-                    default:
-                        DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count - 1], ref StartNode);
-                        DBManager.Instance.GetNode(m_listNodeIDs[0], ref EndNode);
-                        break;
-
-                }
-                    _direction=Geo2D.GetAngle(EndNode.X - StartNode.X, EndNode.Y - StartNode.Y);
+                Node fromNode;
+                Node toNode;
+                GetDirectionNodes(out fromNode, out toNode);
+                _direction = Geo2D.GetAngle(toNode.X - fromNode.X, toNode.Y - fromNode.Y);
             }
         }
 
@@ -442,11 +438,8 @@
 		/// <summary> 축을 그리기 위한 노드 중 시작노드와 끝노드 중간에 있는 노드들에 대해서 시작노드와 끝노드 수직방향으로 떨어지는 정도에 따라 정렬
 		private void SortingNodes(string dir)
 		{
-			Node Nd1=null;
-			Node Nd2=null;
-
-			DBManager.Instance.GetNode(m_listNodeIDs[0],ref Nd1);
-            DBManager.Instance.GetNode(m_listNodeIDs[m_listNodeIDs.Count-1], ref Nd2);
+			Node Nd1 = StartNode();
+			Node Nd2 = EndNode();
             
 			// 기준이 되는 두 노드:Node1(↙), Node2(↗)
             // 기준이 되는 두 노드를 잇는 선에서 수직방향으로 떨어진 값을 기준으로 정렬
@@ -465,12 +458,13 @@
 			{
 				// i 번째 노드 ID
 				int iID = m_listNodeIDs[i];
-				// Nd1 is reused as scratch here; a key whose node cannot be found is skipped and
-				// therefore dropped when m_listNodeIDs is rebuilt below.
-				if (!DBManager.Instance.GetNode(iID, ref Nd1))
+				// A key whose node cannot be found is skipped and therefore dropped when
+				// m_listNodeIDs is rebuilt below.
+				Node node = FindNode(iID);
+				if (node == null)
                     continue;
 
-                Point2D Pnt1 = new Point2D(Nd1.X, Nd1.Y);
+                Point2D Pnt1 = new Point2D(node.X, node.Y);
 				double dTmp = Geo2D.GetLength(PntRef, Pnt, Pnt1);
 				dList.Add(dTmp, iID);
 			}
@@ -491,8 +485,8 @@
 			int iEndNodeID = (int)dList.EndObject;
 
 			// 시작노드와 끝노드를 잇는 단일 축 리스트 역 순으로 정렬(수직거리 기준)
-			DBManager.Instance.GetNode(iStartNodeID, ref Nd1);
-			DBManager.Instance.GetNode(iEndNodeID, ref Nd2);
+			Nd1 = FindNode(iStartNodeID);
+			Nd2 = FindNode(iEndNodeID);
 			
 			// Angle of the line between the two extreme nodes, in radians, which decides whether
 			// the order is flipped.
